A feed post in the API only ever comes with its two most recent comments, while its label reads "Comment ( N )" with the full count. There is no way for the page to fetch the rest, so a post with twenty comments shows two and hides the other eighteen. Readers need to be able to open a post's comments and page through older ones.

The API should return one post's comments a page at a time, newest page first. Each comment should have exactly the same fields as the ones already embedded in the feed. Each page should also report how many comments the post has and whether an older page exists.

Today `GetPosts` builds, for each post, a `comments` sequence from an inner join of the whole "FeedComment" collection with the whole "Users" list. It filters that join to the post's `FeedPostId`, orders it newest first by `CommentedOn`, and keeps `Take(2)`. It projects them into an anonymous object with `CommentedBy`, `CommentedByAvatar`, `CommentedOn`, `CommentId`, `Description` and `FeedId` before `Take(2)`, and then reorders the two it keeps by `CommentId`. Next to that sits `CommentCount`, a string taken from `UtilityService.GetCommentCount`. The client therefore knows a post has more comments than it received, but no action in this controller returns them. The gap is in this controller's own job of serving posts with their comments.

What I want is a second GET action on the same controller. It takes a post id and an optional page number and returns that page of the post's comments. Each comment has the same shape as the embedded ones, so the client can append them with the code it already uses for the first two. Alongside the comments it returns the page number, the total number of comments that can be paged through, and whether an older page exists. With those the client can show or hide a "more" control without guessing.

The shape is the part most likely to drift if I write the projection twice. If one copy later gains or renames a field, the embedded comments and the paged comments stop matching on the client. So I pull the projection into one private static helper that takes a `FeedComment` and its `Users` and returns the display object, and both `GetPosts` and the new action call it. The helper returns `object` because anonymous types cannot cross method boundaries. The serializer works from the runtime type, so the JSON for `GetPosts` keeps the same property names and values. `comments` in `GetPosts` was already an enumerable of anonymous objects nested inside another anonymous object, so nothing typed depended on its element type.

To call the helper, the `GetPosts` query has to order by `CommentId` before projecting rather than after, because the projected element no longer has a typed `CommentId`. The sequence becomes: join, filter, order newest first, `Take(2)`, `OrderBy(x => x.comment.CommentId)`, then the projection. That is the same pair of comments in the same order as before. The projection never changed which rows were picked, and `OrderBy` on `comment.CommentId` sorts the same values the projected `CommentId` carried. A post whose two newest comments have ids 9 and 7 still comes out as 7, 9.

I also considered paging `GetPosts` itself, or adding a page argument for its comments. That would either change a signature the client already calls or mix two concerns in one response. A separate action keyed by post id leaves `GetPosts` untouched for existing callers. It also matches how the client probably uses it: expand one post at a time.

The new action reads only the one post's comments and the users list. It filters "FeedComment" with `Where` on `FeedId` first and materialises the result with `ToList`, then joins against the users. `Where` on `GetAll` is already used throughout this file, so it is safe. Doing the join in memory on a list avoids relying on the repository's query provider supporting `Join`. The join stays an inner join on `UserId`, the same as in `GetPosts`. A comment whose user is missing is left out here too, and a comment repeated by duplicate user ids is repeated here too. The two lists therefore agree on what exists.

For the count I use the size of that joined list rather than `UtilityService.GetCommentCount`. The number the client pages against has to be the number of items it can actually reach. The utility count may include comments the join drops, and then the client would ask for pages that never fill. That also means the total from the new action can be lower than the figure in the "Comment ( N )" label. I note this next to `CommentCount` in `GetPosts` so the existing comment there stays accurate.

Paging goes newest first, like the embedded comments. Page 1 holds the newest `commentPageSize` comments and page 2 the ones before those. Within a page the comments are reordered by `CommentId`, matching how `GetPosts` orders its two. The page size is a private constant next to the share bases, set to 10. It is not an argument, so a client cannot request the whole collection in one call. It is a constant rather than a setting because nothing in the configuration describes comment paging today, and I do not want to add a key that deployments must learn about.

The page number defaults to 1, so a caller can pass only the post id. Anything below 1 is treated as page 1, so a client sending 0 or a negative number still gets the newest comments instead of an odd `Skip`. A page past the end returns an empty list with `HasMore` false and the same total. That is easier for a client than an error status. A post id that has no comments gives an empty list, a total of 0 and `HasMore` false.

Some example values, for a post with 23 comments that all have users. Page 1 skips 0, takes the 10 newest, reports `CommentCount` 23 and `HasMore` true, because 23 is greater than 1 times 10. Page 3 skips 20 and takes the remaining 3, and `HasMore` is false because 23 is not greater than 30. Page 4 returns no comments and `HasMore` false. The same post in `GetPosts` still shows its two newest comments ordered by id, exactly as it does now.

Routing needs a thought, because the controller now has two GET actions. Web API picks an action by which parameters the query string can bind. `GetPosts` needs `feedtype` and `CategoryId`, and the new action needs `feedId`, with `page` optional. A request carrying `feedtype` and `CategoryId` but no `feedId` cannot bind to the new action, so existing calls should keep landing on `GetPosts`. Under the default route this is probably so, but it still has to be checked against the route table in the application's startup. `PostPostComment` is untouched. It still builds its own response object with the same six fields, and its Location header and 201 status stay as they are.

The file header describes what each action does, so it gains a sentence for the new one. It covers what the action reads, how it orders and pages, and what it returns. I also add a short remark in `GetPosts` that the remaining comments are reached through the paged action, so a reader of that query knows where the rest of the comments come from.

A test should pin down several things. `GetPosts` still returns the same two comments, in id order, with the same six fields. The new action returns pages newest first with each page ordered by id. The total and `HasMore` follow the joined count at the page boundaries, including exactly 10 and exactly 20 comments, where `HasMore` must be false on the last full page. Page 0 behaves like page 1. A page beyond the end is empty rather than failing. A comment whose user is missing is neither returned nor counted.

@@ -2,7 +2,10 @@
  * Serves feed posts with their latest comments and stores new comments, reading the Mongo
  * collections "FeedPost", "FeedComment" and "Users". GetPosts picks a post list by feed type, then
  * turns each post into a display object with image, share links, like data, up to two recent
- * comments and a comment count, returning at most 30. PostPostComment stamps a new comment with
+ * comments and a comment count, returning at most 30. GetComments returns one page of a single
+ * post's comments, newest page first and each page ordered by id, in the same shape as the comments
+ * in GetPosts, with the number of comments that can be paged through and whether an older page
+ * exists. PostPostComment stamps a new comment with
  * the signed-in user, the time and the next comment id, saves it, and returns it with status 201.
  */
 using System;
@@ -37,6 +40,11 @@
         /// </summary>
         private string fbBaseUrl = "http://www.facebook.com/sharer.php?u=";
         private string twitterUrl = "http://twitter.com/home?status=";
+
+        /// <summary>
+        /// Number of comments GetComments returns per page.
+        /// </summary>
+        private const int commentPageSize = 10;
 
         // get feeds
         public object GetPosts(int feedtype, int CategoryId)
@@ -104,26 +112,20 @@
 
                     // The inner join drops comments whose UserId has no user and repeats a comment
                     // if two users share its id. Take(2) keeps the two newest by CommentedOn, and
-                    // OrderBy then shows them by id; newest ids 9 then 7 come out as 7, 9.
+                    // OrderBy then shows them by id; newest ids 9 then 7 come out as 7, 9. The rest
+                    // of a post's comments are paged through by GetComments in the same shape.
                     var comments = feedcomments.Join(users,
                                        comment => comment.UserId,
                                        user => user.UserId,
                                        (comment, user) => new { comment, user })
                             .Where(comment => comment.comment.FeedId == feed.FeedPostId)
                             .OrderByDescending(x => x.comment.CommentedOn)
-                            .Select(x => new {
-                                CommentedBy = x.comment.Name,
-                                CommentedByAvatar = "/Content/UserProfile/User/" + x.user.ImageUrl,
-                                CommentedOn = x.comment.CommentedOn,
-                                CommentId = x.comment.CommentId,
-                                Description = x.comment.Description,
-                                FeedId = x.comment.FeedId
-                            })
                             .Take(2)
-                            .OrderBy(x => x.CommentId);
+                            .OrderBy(x => x.comment.CommentId)
+                            .Select(x => CommentView(x.comment, x.user));
 
                     // The count comes from UtilityService, not from this join, so it can exceed
-                    // the comments shown.
+                    // the comments shown, and also the CommentCount that GetComments reports.
                     var CommentCount = "Comment ( " + UtilityService.GetCommentCount(feed.FeedPostId) + " )";
                     var feeds = new { FeedImage, Title, FeedSource, ShortDesc, FeedPostId, LikeCount, Like, PublishDate, webLink, shareFBlink, shareT1, comments, CommentCount }; 
                     return feeds;
@@ -133,6 +135,43 @@
          
 
             return posts.Take(30);
+        }
+
+        // get one page of a post's comments, for showing more than the two that GetPosts includes
+        public object GetComments(int feedId, int page = 1)
+        {
+            // Pages start at 1; a smaller number gives the first page.
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            var connFeedComment = new RepositoryBaseMongo("FeedComment");
+            var userconnection = new RepositoryBaseMongo("Users");
+
+            var feedcomments = connFeedComment.GetAll<FeedComment>().Where(comment => comment.FeedId == feedId).ToList();
+            var users = userconnection.GetAll<Users>().ToList();
+
+            // Same inner join as GetPosts, so a comment without a matching user is left out here as
+            // well, and the count below agrees with what can be paged through.
+            var matched = feedcomments.Join(users,
+                               comment => comment.UserId,
+                               user => user.UserId,
+                               (comment, user) => new { comment, user })
+                    .OrderByDescending(x => x.comment.CommentedOn)
+                    .ToList();
+
+            // Page 1 holds the newest commentPageSize comments, page 2 the ones before them, and
+            // each page is shown by id like the comments in GetPosts. A page past the end is empty.
+            var comments = matched.Skip((page - 1) * commentPageSize)
+                    .Take(commentPageSize)
+                    .OrderBy(x => x.comment.CommentId)
+                    .Select(x => CommentView(x.comment, x.user))
+                    .ToList();
+
+            var CommentCount = matched.Count;
+            var HasMore = matched.Count > page * commentPageSize;
+            return new { FeedId = feedId, Page = page, comments, CommentCount, HasMore };
         }
 
         private static string ShareLinkTitle(string title)
@@ -141,6 +180,21 @@
             // argument. Escaping % after encoding keeps a literal percent through URL decoding;
             // "50% off" becomes "50%25 off".
             return HttpUtility.JavaScriptStringEncode(title.Replace("'", "`")).Replace("%", "%25");
+        }
+
+        // One comment as the page shows it; GetPosts and GetComments both build their comments
+        // here so the two lists keep the same fields.
+        private static object CommentView(FeedComment comment, Users user)
+        {
+            return new
+            {
+                CommentedBy = comment.Name,
+                CommentedByAvatar = "/Content/UserProfile/User/" + user.ImageUrl,
+                CommentedOn = comment.CommentedOn,
+                CommentId = comment.CommentId,
+                Description = comment.Description,
+                FeedId = comment.FeedId
+            };
         }
 
 
